XL3MemberChildLookup shows a blank cell both when the lookup finds no text and when the depth is below 1, and a sheet author cannot choose anything else to show there. A blank cell in a report looks like an unfinished one.

Let the author pass an optional text as argument 5, after the cap on results, to be shown in all of those cases. Leaving it out must keep today's blank. A found child, "#mem!" and #N/A stay as they are. A value there that is not text should be treated like any other wrong optional argument.

The function has three ways of ending up with nothing to show. A depth below 1 becomes negative after the decrement and writes empty text without running the query. A null reply from Queries.GetMemberChild is turned into empty text. An empty reply is written as it comes. All three leave the cell looking the same as one that nobody has filled in, and no argument lets the author say otherwise. The optional check covers only argument 4, the cap, so the formula has nowhere to put a replacement.

An author can work around this by wrapping the call in an IF that compares it with empty text, but the formula then has to contain the lookup twice. The constructor declares the function as Volatile, so that probably means running the query twice on each recalculation. The function already knows when it has nothing to show, so this is the cheapest place to choose the replacement.

I put the new value at position 5, directly after the cap. The code counts the connection as position 0, so the text is the sixth value in the formula, and I say argument 5 to match the numbering in the header comment. Placing it last means that every existing formula keeps the meaning of each of its arguments. The position is needed in the check, in the count test and in the read, so I give it one named constant instead of repeating the number and risking that the three drift apart.

The argument goes through CheckOptionalArguments together with the cap, using the same paired arrays of positions and types that the mandatory check just above uses with three entries. A value of the wrong type is then handled by the shared helper in its usual way, and this function needs no rule of its own. The helper probably accepts an absent position, since the cap is optional today, but it is worth confirming that it walks through several positions as the mandatory one does.

The branch on depth currently writes the result in two places, and adding a replacement to each would state the same rule twice. I prefer to let the lookup fill a local string that starts as null, run the query only when the depth is zero or more, and then write the result once. A skipped query, a null reply and an empty reply all meet at a single IsNullOrEmpty test. The arguments passed to GetMemberChild do not change, and a depth below 1 still makes no query.

Take a depth of 1, a query that replies null, and "none" as argument 5. The present lines pass 0 to the query and write empty text, while the new lines pass 0 and write "none". With a depth of 0 the decrement gives -1: today the cell gets empty text, and with the same argument it will get "none", again without a query. With a depth of 2 and a reply of "East", the query receives 1 and the cell shows "East" both before and after, whatever argument 5 holds.

When argument 5 is left out, the replacement is empty text, so all three empty cases give what they give now. I also turn a null Text into empty text, so the result is never assigned null; an argument that points at a blank cell probably arrives as one or the other. A reply made only of spaces counts as found and is written unchanged, because today's code does not trim and I see no reason to start. The replacement is not trimmed either.

I considered showing the replacement for a MetadataException too, and decided against it. "#mem!" tells the author that something is wrong with the metadata, whereas the new text says that the lookup worked and had nothing to give, or that the depth asked for nothing. Mixing the two would hide real mistakes. The header comment has to describe the new argument and make that boundary clear, and the comment about the depth must stop saying that a low value yields empty text. The constructor keeps its signature, so the registration that creates the function from a runtime and a prefix still compiles.

Tests should cover a null reply, an empty reply and a depth of 0, each with and without argument 5, and check that the depth of 0 never reaches the query. Another case should show that a non-empty reply wins over the replacement. I would add one where the metadata error still gives "#mem!" although a replacement is present, and one with a number in position 5, to pin down that it takes the same route as a wrong type in the cap.

@@ -2,9 +2,11 @@
  * Spreadsheet function that looks up a member child through Queries.GetMemberChild and writes the
  * text it returns into the cell. It runs the shared base checks first. When a check helper fails
  * it has already written the result, so the method just returns. Argument 1 is a one-based depth,
- * arguments 2 and 3 are text, and argument 4 is an optional cap on the number of results. A
- * MetadataException shows the text "#mem!". Any other exception is logged at verbose level and
- * gives #N/A.
+ * arguments 2 and 3 are text, argument 4 is an optional cap on the number of results, and
+ * argument 5 is an optional text to show when the lookup gives no text or the depth is below 1.
+ * Without argument 5 the cell shows empty text in those cases. A MetadataException shows the
+ * text "#mem!" whether or not argument 5 is given. Any other exception is logged at verbose
+ * level and gives #N/A.
  */
 using System;
 using SpreadsheetGear;
@@ -20,6 +22,10 @@
 {
     class XL3MemberChildLookup : XL3FunctionBase
     {
+        // Position of the optional text that is shown when there is no child. The connection is
+        // at position 0, so this is the sixth value in the formula.
+        const int EmptyTextArgument = 5;
+
         protected override void EvaluateImpl(IArguments arguments, IValue result)
         {
             try
@@ -34,7 +40,8 @@
                 if (!CheckMandatoryArguments(arguments, result, new[] { 1, 2, 3 }, new[] { ValueType.Number, ValueType.Text, ValueType.Text }))
                     return;
 
-                if (!CheckOptionalArguments(arguments, result, new[] { 4 }, new[] { ValueType.Number }))
+                // The cap on results and the text for an empty lookup may both be left out.
+                if (!CheckOptionalArguments(arguments, result, new[] { 4, EmptyTextArgument }, new[] { ValueType.Number, ValueType.Text }))
                     return;
 
                 // Zero is passed when argument 4 is absent or not a number. The int cast
@@ -44,17 +51,17 @@
                     maxReturned = (int)arguments[4].Number;
 
                 // The depth is turned into the zero-based value the query takes. For example, 1
-                // becomes 0, while 0 or less becomes -1 and yields empty text with no query made.
+                // becomes 0, while 0 or less becomes negative, so no query is made and the text
+                // stays null.
                 int depth = (int)arguments[1].Number;
                 depth--;
-                if (depth < 0)
-                    result.Text = "";
-                else
-                {
-                    var res = Queries.GetMemberChild(connectionID, depth, arguments[2].Text, arguments[3].Text, maxReturned, this.GetCaller(arguments));
-                    // A null reply is shown as empty text instead of leaving the result unset.
-                    result.Text = res == null ? "" : res;
-                }
+                string text = null;
+                if (depth >= 0)
+                    text = Queries.GetMemberChild(connectionID, depth, arguments[2].Text, arguments[3].Text, maxReturned, this.GetCaller(arguments));
+
+                // A skipped query, a null reply and an empty reply all mean that there is no child
+                // to show. They share one replacement, so the result is never left unset.
+                result.Text = string.IsNullOrEmpty(text) ? GetEmptyText(arguments) : text;
 
                 // This is reached only after a result has been written. Early returns and
                 // exceptions skip the signal.
@@ -72,6 +79,16 @@
             }
         }
 
+        // Gives the text to show when there is no child. This is empty text unless the formula
+        // supplies its own. The type of the argument has been checked before this is called.
+        static string GetEmptyText(IArguments arguments)
+        {
+            if (arguments.Count <= EmptyTextArgument)
+                return "";
+
+            return arguments[EmptyTextArgument].Text ?? "";
+        }
+
         internal XL3MemberChildLookup(FunctionRuntime FuncRuntime, string Prefix)
             : base(FuncRuntime, Prefix + "XL3MemberChildLookup", Volatility.Volatile, ValueType.Text)
         {
